The governance tests only ever build a two-level LOTL tree: a top-level list whose entry leads to a nested list, which then names the TSL. The simplest and most common layout, a top-level LOTL whose own entry is the TSL, is never tested. Neither is a nested list that lacks the seal's issuing agency code while the top level has it. Governed verification should be shown to work for both tree depths, to fail for a missing iac at either depth, and to still check the signature in both failure cases.

The `Governance` helper writes a fixed tree into a temporary folder. `lotl.json` holds one entry for the given iac with tsl false, pointing to `lotl2.json`. That file holds the entry for the same iac with manifest id 1001 and tsl true, pointing to `tsl.json`. Both governed tests, `GovernedVerifyFollowsLotlToTsl` and `LotlWithoutTheIacFailsGovernance`, call it with only an iac. So every governed verify here takes the nested path, and the one-level path is never run end to end.

That leaves two gaps. The first is the direct case, where the top-level LOTL already names the TSL. `LotlReadsEntriesAndTsl` shows the reader setting `IsTsl` per entry, but nothing shows that a verify stops at a tsl-true entry in the top-level file. The second is a failure at the second level. The DE02 test puts the wrong iac at both levels, so the lookup fails at the very first file. No test starts a chain that only breaks once it reaches the nested list.

I want an option on the helper rather than a second helper. The tree is the same JSON in both layouts; only where the tsl-true entry sits differs. I add two parameters. `nested` defaults to true. `nestedIac` defaults to null, which means "use iac". Both defaults keep the current behaviour, so `Governance("FR01")` and `Governance("DE02")` write exactly what they write today. The tsl-true entry is built once by a small local function that takes the iac to write. It uses the same doubled-brace and doubled-quote interpolation as the existing lines. With `nested` true, that entry goes into `lotl2.json` under `nestedIac ?? iac`, and the top-level file keeps its tsl-false entry pointing there. With `nested` false, the entry goes straight into `lotl.json` under iac, and no `lotl2.json` is written. The helper's summary has to be rewritten to describe both layouts and the new iac override. The sentence that the folder is not deleted stays true.

Here is an example. Today `Governance("FR01")` writes a `lotl.json` of `{"lotl": [{"iac": "FR01", "url": "file://<d>/lotl2.json", "tsl": false}]}`, plus the nested file. Under the new lines, `Governance("FR01", false)` writes a `lotl.json` of `{"lotl": [{"iac": "FR01", "manifestIds": [1001], "url": "file://<d>/tsl.json", "tsl": true}]}` and nothing else at the LOTL level. `Governance("FR01", nestedIac: "DE02")` writes the same top-level file as today. Its `lotl2.json`, however, reads `{"lotl": [{"iac": "DE02", "manifestIds": [1001], ...}]}`.

I considered adding separate copies of the two governed tests for the flat tree. They would repeat every line except the helper call. Turning both into xUnit theories with `InlineData(true)` and `InlineData(false)` keeps one body per behaviour and runs it over both depths. It also keeps the existing two-level case as one of the data rows, so no current check is lost. `Theory` and `InlineData` come from Xunit, which the file already imports.

In the success theory, the assertions after verify do not depend on depth. All four governance results are 1, `TslUrl` becomes the tsl.json URL, and `ManifestUrl` and `LotlUrl` are as before. Those are exactly what should hold in both layouts, because the verify ends at the same TSL either way. `LotlUrl` should keep pointing at the top-level file, not the nested one, and the existing assertion already pins that for the nested row.

I also add a check that `lotl2.json` exists exactly when `nested` is true. That proves the flat row really exercises the single-level tree and does not quietly reuse the nested file. `File.Exists` and `Path.Combine` are already in reach through System.IO. The comment saying verify "follows the non-TSL entry to the nested LOTL" would be false for the flat row. It becomes "when there is one".

The failure theory over depth asserts the same (0, 0, 0, 0) and a passing `VdsSignatureVerified` for both rows. In the flat row the only entry names DE02, so the seal's FR01 misses at the first level exactly as it does today. The comment is reworded to say the entries name DE02 "at every level". The callback stays as it is: it returns 0 for LOTL requests and sends everything else to `maker.Answer()`, which supplies the certificates that keep the signature check passing.

The new second-level failure test uses `Governance("FR01", nestedIac: "DE02")` and the same callback shape as the DE02 test. The top level does match, so I deliberately do not assert `LotlGovernanceValid`. Whether a matched first level counts as valid LOTL governance is a library decision these lines do not settle. I assert instead that the TSL, manifest and overall results are 0. The TSL is never reached, so none of them can be satisfied. I also assert that the signature still verifies.

One point still has to be checked. Returning 0 from the callback for the nested LOTL request probably makes the library fetch that file from the entry's own URL, the same way the top-level list is fetched from `LotlUrl`. That is the natural reading of the existing comment, and the file URLs resolve locally either way.

Edge cases: `nestedIac` is ignored when `nested` is false, and the summary says it applies to the nested file. The iac values are plain codes with no quotes, so interpolating them unescaped is as safe as it is today. The return tuple and the manifest, PEM and tsl.json writes are untouched, so `GovernedVerifyFollowsLotlToTsl` still gets the same folder layout for its nested row. `LotlReadsEntriesAndTsl` does not use the helper and is unaffected, apart from the new test being placed just above it.

@@ -113,13 +113,15 @@
 
         /// <summary>
         /// Writes a governance tree for one issuing agency code into a new temporary folder.
-        /// lotl.json holds one entry for iac with tsl false, pointing to lotl2.json; that file
-        /// holds an entry for the same iac with manifest id 1001 and tsl true, pointing to
-        /// tsl.json, which gives the manifest URL and the URLs of the PEM files for certificates C1
-        /// and CA1. The folder and the SealMaker whose certificates were written are returned, and
-        /// the folder is not deleted.
+        /// With nested true, lotl.json holds one entry for iac with tsl false, pointing to
+        /// lotl2.json; that file holds an entry for nestedIac, or for iac when nestedIac is null,
+        /// with manifest id 1001 and tsl true, pointing to tsl.json. With nested false, lotl.json
+        /// holds that TSL entry for iac itself, nestedIac is ignored and no lotl2.json is written.
+        /// tsl.json gives the manifest URL and the URLs of the PEM files for certificates C1 and
+        /// CA1. The folder and the SealMaker whose certificates were written are returned, and the
+        /// folder is not deleted.
         /// </summary>
-        static (string folder, SealMaker maker) Governance(string iac)
+        static (string folder, SealMaker maker) Governance(string iac, bool nested = true, string nestedIac = null)
         {
             var maker = new SealMaker();
             string d = Directory.CreateTempSubdirectory().FullName;
@@ -130,23 +132,35 @@
             // doubled quotes produce JSON quotes.
             File.WriteAllText(Path.Combine(d, "tsl.json"), $@"{{""tsl"": {{""manifestUrl"": ""{Url(d + "/manifest.json")}"",
                 ""certificates"": {{""C1"": ""{Url(d + "/c1.pem")}"", ""CA1"": ""{Url(d + "/ca1.pem")}""}}}}}}");
-            File.WriteAllText(Path.Combine(d, "lotl2.json"), $@"{{""lotl"": [{{""iac"": ""{iac}"", ""manifestIds"": [1001], ""url"": ""{Url(d + "/tsl.json")}"", ""tsl"": true}}]}}");
-            File.WriteAllText(Path.Combine(d, "lotl.json"), $@"{{""lotl"": [{{""iac"": ""{iac}"", ""url"": ""{Url(d + "/lotl2.json")}"", ""tsl"": false}}]}}");
+            // The entry that names tsl.json as a TSL for the given code.
+            string TslEntry(string code) => $@"{{""iac"": ""{code}"", ""manifestIds"": [1001], ""url"": ""{Url(d + "/tsl.json")}"", ""tsl"": true}}";
+            if (nested)
+            {
+                File.WriteAllText(Path.Combine(d, "lotl2.json"), $@"{{""lotl"": [{TslEntry(nestedIac ?? iac)}]}}");
+                File.WriteAllText(Path.Combine(d, "lotl.json"), $@"{{""lotl"": [{{""iac"": ""{iac}"", ""url"": ""{Url(d + "/lotl2.json")}"", ""tsl"": false}}]}}");
+            }
+            else
+            {
+                File.WriteAllText(Path.Combine(d, "lotl.json"), $@"{{""lotl"": [{TslEntry(iac)}]}}");
+            }
             return (d, maker);
         }
 
-        [Fact]
-        public void GovernedVerifyFollowsLotlToTsl()
-        {
-            // FR01 matches the issuing agency code of the default seal, so both LOTL levels find
-            // an entry.
-            var (d, maker) = Governance("FR01");
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void GovernedVerifyFollowsLotlToTsl(bool nested)
+        {
+            // FR01 matches the issuing agency code of the default seal, so every LOTL level finds
+            // an entry, whether the TSL entry sits in a nested LOTL or in the top-level one.
+            var (d, maker) = Governance("FR01", nested);
+            Assert.Equal(nested, File.Exists(Path.Combine(d, "lotl2.json")));
             using var seal = new Bioseal();
             Assert.Null(seal.LotlUrl);
             Assert.Null(seal.TslUrl);
             // Only LotlUrl is set and no callback is installed: verify reads the LOTL, follows the
-            // non-TSL entry to the nested LOTL, then its TSL entry, and fills TslUrl and
-            // ManifestUrl from what it found, leaving all four governance results at 1.
+            // non-TSL entry to the nested LOTL when there is one, then the TSL entry, and fills
+            // TslUrl and ManifestUrl from what it found, leaving all four governance results at 1.
             seal.VerifiesGovernance = true;
             seal.LotlUrl = Url(d + "/lotl.json");
             VerificationResult r = seal.VerifyFromString(maker.Seal(SealMaker.Message()));
@@ -157,12 +171,14 @@
             Assert.Equal(Url(d + "/lotl.json"), seal.LotlUrl);
         }
 
-        [Fact]
-        public void LotlWithoutTheIacFailsGovernance()
-        {
-            // The LOTL entries name DE02, so none matches the seal's FR01 and all four governance
-            // results are 0, yet the signature is still checked and passes.
-            var (d, maker) = Governance("DE02");
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void LotlWithoutTheIacFailsGovernance(bool nested)
+        {
+            // The LOTL entries name DE02 at every level, so none matches the seal's FR01 and all
+            // four governance results are 0, yet the signature is still checked and passes.
+            var (d, maker) = Governance("DE02", nested);
             ResourceCallbackHandler answer = maker.Answer();
             using var seal = new Bioseal();
             seal.VerifiesGovernance = true;
@@ -173,6 +189,23 @@
             seal.ExternalResourceCallback = (context, args) => args.ResourceType == ResourceType.Lotl ? 0 : answer(context, args);
             VerificationResult r = seal.VerifyFromString(maker.Seal(SealMaker.Message()));
             Assert.Equal((0, 0, 0, 0), (r.LotlGovernanceValid, r.TslGovernanceValid, r.ManifestGovernanceValid, r.GovernanceValid));
+            Assert.Equal(1, r.VdsSignatureVerified);
+        }
+
+        [Fact]
+        public void NestedLotlWithoutTheIacFailsGovernance()
+        {
+            // The top-level LOTL sends FR01 on to the nested LOTL, but that one only lists DE02,
+            // so the TSL is never reached: the TSL, manifest and overall governance results are 0
+            // while the signature is still checked and passes.
+            var (d, maker) = Governance("FR01", nestedIac: "DE02");
+            ResourceCallbackHandler answer = maker.Answer();
+            using var seal = new Bioseal();
+            seal.VerifiesGovernance = true;
+            seal.LotlUrl = Url(d + "/lotl.json");
+            seal.ExternalResourceCallback = (context, args) => args.ResourceType == ResourceType.Lotl ? 0 : answer(context, args);
+            VerificationResult r = seal.VerifyFromString(maker.Seal(SealMaker.Message()));
+            Assert.Equal((0, 0, 0), (r.TslGovernanceValid, r.ManifestGovernanceValid, r.GovernanceValid));
             Assert.Equal(1, r.VdsSignatureVerified);
         }
 
